When a cached member record is out of date and reloading the full record gives nothing, the lookup returns null. It does so even though the member service has just answered with a current summary and an older full record is still in the cache. A short failure of the full-record query therefore makes a known member look missing. Let the application opt in to receiving the older record in that case, with the summary's balances on it, up to an age it chooses. Without opting in, results must stay as they are.

The lookup works with two sources. The summary, `membermini`, carries the current balance figures, and the full record comes either from the cache or from `GetMemberFromDB`. When the cached entry is judged out of date, the code calls `GetMemberFromDB`, and if `itemDB` is null it returns null. At that point `itemCache` still holds a complete `Member`, and `membermini` holds fresh values for all six balance fields. Everything needed for a usable answer is in hand, yet the caller gets nothing.

That null is misleading because it reads as "no such member". The summary was just obtained for this member number, so the member very probably exists, and a null from the full query more likely means that this one query failed. I cannot prove that from here, because the service might also return null for a record it refuses to give out. This is one reason why the fallback has to be something the application asks for and not a new default.

I want a bound on age and not a plain on/off switch. A full record holds more than balances, and those other fields are exactly what may have changed when the reload was triggered. An application may accept them twenty minutes late but not three days late. A `TimeSpan` property named `StaleFallbackLimit` expresses both decisions at once: zero, which is what an unassigned `TimeSpan` holds, means off, and a positive value gives the longest acceptable age. An application that wants no bound can assign `TimeSpan.MaxValue`.

The age is measured from `CacheDate`, which is set to `DateTime.Now` when the record is loaded. I considered measuring from the moment the summary first showed a newer update time, but nothing records that moment, and storing it would need another field on the cache item. Load time is also easier to explain: the setting says how old the full record may be. The comment beside the `CacheDate` assignment says that only its date matters, for the daily expiry check, so it needs to mention the age as well.

Take a limit of two hours, a record loaded at 09:00, and a summary whose update time is later than the record's. At 10:06 the reload returns null. The present lines return null. The new lines compute an age of 66 minutes, which is within two hours, so they copy the summary's balances onto the 09:00 record and return it. With a limit of 30 minutes the same lookup still returns null, and so it does when the property is never set.

The other way into the reload is an entry from an earlier day. A record loaded at 23:50 and looked up at 00:10 is only 20 minutes old, but it already counts as expired. If the reload gives nothing, a two-hour limit lets it through. This is the case where the present null is hardest to justify, since nothing about the member need have changed. An entry loaded at noon the day before is over twelve hours old at 00:10, so a two-hour limit rejects it.

The fallback must not make the old entry look current. I leave `CacheDate` and the record's update time alone, and I do not write to the cache on that path. The next lookup therefore finds the same entry still out of date and tries the reload again, and the first reload that succeeds replaces it through `cache[memberno] = itemDB`. Moving `CacheDate` forward would spare some repeated queries, but it would also restart the age on every failure, so the limit would never be reached as long as lookups came closer together than the limit.

The balances are the part that must never be old, and the fallback would be a fourth place that copies the same six fields. Three identical copies are already a risk: a field forgotten in one of them would show an outdated figure on that path only. I move the copying into one helper, `ApplyBalances`, and call it from the reload, the cached path, the first load and the fallback. The three existing paths assign the same six fields in the same order, so their results do not change.

The fallback belongs only where an older entry exists. When the key is absent, the first load has nothing to fall back on, and returning null there stays right. Exceptions are a separate matter: the lines around the reload catch nothing, so if the full query throws, the exception still reaches the caller whatever the limit is. Turning exceptions into stale answers would be a wider change of behaviour than this need calls for.

Callers get no explicit mark on a record returned this way. When a newer update time triggered the reload, the record's own `update_time` stays older than the summary's, but callers may never see that summary. I accept this because the choice is made once for the application, and the documentation on the property states what it permits. Adding a flag to the record would mean changing a model type that other code probably shares.

Two points concern setting the property. The class has a static constructor, so assigning `StaleFallbackLimit` can be the first use that runs it. That constructor probably resolves the member service, so an assignment made before the service container is ready could leave the class without one, and the property's comment should warn about this. Also, `DateTime.Now` follows the local clock, so a clock set back makes a record look younger than it is. The daily check already relies on the same clock, so I do not treat this case specially.

Tests should have the full query return null for an out-of-date entry and check three settings: unset gives null, a limit above the record's age gives the old record with all six summary balances, and a limit below it gives null. A further test should let the query recover after a fallback and confirm that the next lookup returns the reloaded record. A member with no cached entry should give null even with a generous limit.

@@ -3,9 +3,10 @@
  * balance figures into them on each lookup. GetMemberInfo first asks the member service for a
  * small summary record. GetMemberInfoCache then reuses the cached full record, or reloads it
  * through GetMemberFromDB when the entry was cached on an earlier day or is older than the
- * summary's update time. In both cases six balance fields are copied from the summary onto the
- * returned record, so the cached object itself is changed. RemoveCacheMember drops one entry so
- * that the next lookup reloads it.
+ * summary's update time. If that reload returns nothing, StaleFallbackLimit can allow the older
+ * record to be returned instead; by default it does not. In every case six balance fields are
+ * copied from the summary onto the returned record, so the cached object itself is changed.
+ * RemoveCacheMember drops one entry so that the next lookup reloads it.
  */
 using JalviNo.Dinner.SocketMiddleware.Model;
 using JalviNo.Dinner.WCT3.ClientService.Services;
@@ -27,6 +28,15 @@
         public static ConcurrentDictionary<string, MemberCacheItem> cache = null;
 
         private static MemberClientService memberClientService = null;
+
+        /// <summary>
+        /// How old a cached full record may be and still be returned when reloading it gives
+        /// nothing. The age counts from the time the record was loaded. Zero (the default) or a
+        /// negative value turns the fallback off, so a failed reload returns null. Set it only once
+        /// the service container is ready, because the first use of this class resolves the member
+        /// service.
+        /// </summary>
+        public static TimeSpan StaleFallbackLimit { get; set; }
 
         /// <summary>
         /// A static constructor runs once, so cache is always null here and the lock only wraps its
@@ -99,20 +109,22 @@
                     {
                         //如果数据库中的缓存更新时间比当前缓冲中的还要大，则需要刷新缓存
                         MemberCacheItem itemDB = GetMemberFromDB(memberno,sxid, phone, openid);
-                        // If the reload fails, the stale entry stays in the cache and null is
-                        // returned.
+                        // If the reload fails, the stale entry stays in the cache. It is returned
+                        // only when StaleFallbackLimit allows its age; otherwise the result is null.
                         if (itemDB != null)
                         {
-                            itemDB.Member.amount = membermini.amount;
-                            itemDB.Member.money = membermini.money;
-                            itemDB.Member.point = membermini.point;
-                            itemDB.Member.realamount = membermini.realamount;
-                            itemDB.Member.ticketCount = membermini.ticketCount;
-                            itemDB.Member.vch_realamount = membermini.vch_realamount;
+                            ApplyBalances(itemDB.Member, membermini);
                             //刷新
                             cache[memberno] = itemDB;
 
                             return itemDB.Member;
+                        }
+                        else if (IsWithinStaleLimit(itemCache))
+                        {
+                            // CacheDate and update_time keep their old values, so the next lookup
+                            // tries the reload again.
+                            ApplyBalances(itemCache.Member, membermini);
+                            return itemCache.Member;
                         }
                         else
                             return null;
@@ -120,12 +132,7 @@
                     else
                     {
                         //使用缓存：用本地数据库更新的内容替换会员卡的一些信息
-                        itemCache.Member.amount = membermini.amount;
-                        itemCache.Member.money = membermini.money;
-                        itemCache.Member.point = membermini.point;
-                        itemCache.Member.realamount = membermini.realamount;
-                        itemCache.Member.ticketCount = membermini.ticketCount;
-                        itemCache.Member.vch_realamount = membermini.vch_realamount;
+                        ApplyBalances(itemCache.Member, membermini);
                         return itemCache.Member;
                     }
                 }
@@ -136,12 +143,7 @@
             MemberCacheItem item = GetMemberFromDB(memberno, sxid, phone, openid);  
             if (item != null)
             {
-                item.Member.amount = membermini.amount;
-                item.Member.money = membermini.money;
-                item.Member.point = membermini.point;
-                item.Member.realamount = membermini.realamount;
-                item.Member.ticketCount = membermini.ticketCount;
-                item.Member.vch_realamount = membermini.vch_realamount;
+                ApplyBalances(item.Member, membermini);
                 //添加
                 cache.TryAdd(memberno, item);
 
@@ -163,6 +165,32 @@
         }
 
         /// <summary>
+        /// Copies the six balance fields of the summary onto a full member record.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="membermini"></param>
+        private static void ApplyBalances(MemberInfo member, MemberInfoMini membermini)
+        {
+            member.amount = membermini.amount;
+            member.money = membermini.money;
+            member.point = membermini.point;
+            member.realamount = membermini.realamount;
+            member.ticketCount = membermini.ticketCount;
+            member.vch_realamount = membermini.vch_realamount;
+        }
+
+        /// <summary>
+        /// Tells whether an out-of-date entry is still young enough to stand in for a failed reload.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsWithinStaleLimit(MemberCacheItem item)
+        {
+            return StaleFallbackLimit > TimeSpan.Zero
+                && DateTime.Now - item.CacheDate <= StaleFallbackLimit;
+        }
+
+        /// <summary>
         /// 从会员服务中得到会员信息并生成缓存项
         /// </summary>
         /// <param name="memberno"></param>
@@ -175,7 +203,7 @@
                 MemberCacheItem item = new MemberCacheItem();
                 item.Member = minfo;
                 // The load time is kept because its date drives the daily expiry check in
-                // GetMemberInfoCache.
+                // GetMemberInfoCache, and the record's age is compared with StaleFallbackLimit.
                 item.CacheDate = DateTime.Now;
               
                 return item;
